Live-view settings accept values that make no sense. A delay of zero, a negative delay, or a graph cap below one is taken as it is, whether it comes from the settings file or is set in code. With a cap of zero or less the graph dialogs can never add a graph. The live view also ends up running with a delay it cannot honour.

The settings should only ever hold a positive, finite delay and a cap of at least one graph. Bad stored values should fall back to the usual defaults of 1 second and 5 graphs. Bad assignments should be ignored. Callers should be able to check a value before assigning it.

Today `LiveViewSettings` keeps two plain values, `liveDelaySec` and `maxNumberOfGraphs`. They start at 1 and 5. The public setters for `LiveDelaySec` and `MaxNumberOfGraphs` check only `CheckEditable()`, so any number gets through as long as the settings are editable. `ParseSettingsNode` is just as permissive. It reads the "Delay" and "MaxNumberOfGraphs" attributes through `ParseDouble(1)` and `ParseNumber(5)`, and those literals only cover the case where the attribute is missing or cannot be parsed. A well-formed but meaningless value such as "0" or "-3" goes straight into the field.

That matters because the graph dialogs decide whether a graph may be added by comparing `NumberOfGraphs < MaxNumberOfGraphs`. Suppose the stored file says `MaxNumberOfGraphs="0"`. Today the field becomes 0, `NumberOfGraphs` is at least 0, and `CanAddGraph` is false forever. The user cannot add a graph, and the only fix is to edit the file. The delay has the same problem. `Delay="0"` or `Delay="-1"` parses to 0 or -1 and is kept, even though a live refresh delay has to be a positive number of seconds. An infinite delay is meaningless too, and so is NaN if the parse helper produces it. The file is hand-editable, and a version converter already rewrites the "MaxNumberOfGraphs" attribute, so it is worth making the settings object itself the place that rejects such values.

My plan is to define the valid ranges once, as two small public static predicates in this class. A delay is valid when it is finite and strictly greater than zero. A graph cap is valid when it is at least one. For the delay I write `!Double.IsInfinity(value) && value > 0`. NaN fails `value > 0`, so it needs no separate test. Both infinities are excluded explicitly, and negative infinity would fail the comparison anyway. I make the predicates public so that view models or dialogs can ask before they assign, instead of copying the rule.

I also replace the bare literals 1 and 5 with named public constants for the defaults. They are used in three spots now: the field initializers, the fallback arguments to `ParseDouble` and `ParseNumber`, and the fallback for out-of-range values. The existing comment in `ParseSettingsNode` only says that 1 and 5 match the initializers, which is a sign the duplication was already felt. With constants, that comment becomes false as worded, so I replace it with one that says missing or out-of-range values fall back to the same defaults the fields start with. The values stay 1 and 5, so nothing changes for a file that holds sane values or none at all.

When parsing, an invalid stored value falls back to the default rather than to the current value. Loading a file should give a predictable result that does not depend on what the object held before. The defaults are also what the parse already uses when an attribute is absent. Under the new code, `Delay="0"` gives `liveDelaySec = 1` and `MaxNumberOfGraphs="-2"` gives `maxNumberOfGraphs = 5`. Today those give 0 and -2. `Delay="2.5"` and `MaxNumberOfGraphs="4"` still give 2.5 and 4, exactly as now.

The setters need a different policy. They already silently ignore an assignment when `CheckEditable()` fails, and I follow that pattern: an invalid value is simply not stored and the previous value remains. Resetting to the default on a bad assignment would quietly discard a good value the user had set, which is worse than doing nothing. Clamping was the other option the code suggests. I rejected it because there is no natural clamp target for NaN or infinity, and clamping 0 to some tiny epsilon delay would be just as wrong as keeping 0. So `LiveDelaySec = -1` on a fresh instance leaves it at 1. `MaxNumberOfGraphs = 0` leaves it at 5. `MaxNumberOfGraphs = 3` stores 3 as before. I update the doc comments on both properties to say that invalid values are ignored.

`CreateSettingsNode` and `CopyFrom` stay as they are. `CreateSettingsNode` writes whatever the fields hold, and the fields can now only hold valid values. `CopyFrom` copies from another instance whose fields are equally constrained. The stored format does not change. The same attribute names carry the same kinds of values, so older files load as before unless they contained nonsense, and newer files remain readable by older code.

Callers keep working unchanged. The view model only reads `NumberOfGraphs` and `MaxNumberOfGraphs` and writes the two graph-count properties, and I leave those counts untouched. The converter writes "4", which is valid. I deliberately do not add an upper bound on the delay or the cap. Nothing in this class says what a sensible maximum would be, and inventing one could reject setups that work today.

Tests should pin down the boundaries. For the delay, 0, a negative value, NaN and positive infinity are rejected, and a small positive value such as 0.1 is accepted. For the cap, 0 and -1 are rejected and 1 is accepted. Parsing `Delay="0"` and `MaxNumberOfGraphs="0"` should yield 1 and 5. Parsing valid attributes should yield them unchanged. Assigning an invalid value through a setter should leave the previous value in place. A round trip through `CreateSettingsNode` and `ParseSettingsNode` should also preserve valid values.

@@ -39,8 +39,19 @@
 
 		private const String DelaySecXAttributeName = "Delay";
 		private const String MaxNumberOfGraphsXAttributeName = "MaxNumberOfGraphs";
-		private Double liveDelaySec = 1;
-		private Int32 maxNumberOfGraphs = 5;
+
+		/// <summary>
+		/// The live delay in seconds used when none is stored or the stored one is not valid
+		/// </summary>
+		public const Double DefaultLiveDelaySec = 1;
+
+		/// <summary>
+		/// The max number of graphs used when none is stored or the stored one is not valid
+		/// </summary>
+		public const Int32 DefaultMaxNumberOfGraphs = 5;
+
+		private Double liveDelaySec = DefaultLiveDelaySec;
+		private Int32 maxNumberOfGraphs = DefaultMaxNumberOfGraphs;
 
 		#endregion Variables
 		
@@ -69,14 +80,14 @@
 		public Int32 NumberOfGraphs => this.NumberOfWaveformGraphs + this.NumberOfTrendGraphs;
 
 		/// <summary>
-		/// Gets or sets the live delay in seconds
+		/// Gets or sets the live delay in seconds. Values that are not finite and above zero are ignored.
 		/// </summary>
 		public Double LiveDelaySec
 		{
 			get => this.liveDelaySec;
 			set
 			{
-				if (this.CheckEditable())
+				if (this.CheckEditable() && IsValidLiveDelaySec(value))
 				{
 					this.liveDelaySec = value;
 				}
@@ -84,14 +95,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the max number of graphs supported on screen
+		/// Gets or sets the max number of graphs supported on screen. Values below one are ignored.
 		/// </summary>
 		public Int32 MaxNumberOfGraphs
 		{
 			get => this.maxNumberOfGraphs;
 			set
 			{
-				if (this.CheckEditable())
+				if (this.CheckEditable() && IsValidMaxNumberOfGraphs(value))
 				{
 					this.maxNumberOfGraphs = value;
 				}
@@ -128,9 +139,13 @@
 				XElement liveViewElement = settingsRootNode.Element(this.Name);
 				if (liveViewElement != null)
 				{
-					// The values 1 and 5 passed here match the field initializers.
-					this.liveDelaySec = liveViewElement.Attribute(DelaySecXAttributeName).ParseDouble(1);
-					this.maxNumberOfGraphs = liveViewElement.Attribute(MaxNumberOfGraphsXAttributeName).ParseNumber(5);
+					// Missing attributes and stored values outside the valid range fall back to the
+					// same defaults the fields start with.
+					Double storedDelaySec = liveViewElement.Attribute(DelaySecXAttributeName).ParseDouble(DefaultLiveDelaySec);
+					this.liveDelaySec = IsValidLiveDelaySec(storedDelaySec) ? storedDelaySec : DefaultLiveDelaySec;
+
+					Int32 storedMaxNumberOfGraphs = liveViewElement.Attribute(MaxNumberOfGraphsXAttributeName).ParseNumber(DefaultMaxNumberOfGraphs);
+					this.maxNumberOfGraphs = IsValidMaxNumberOfGraphs(storedMaxNumberOfGraphs) ? storedMaxNumberOfGraphs : DefaultMaxNumberOfGraphs;
 
 					this.Screen.ParseSettingsNode(liveViewElement);
 				}
@@ -153,6 +168,22 @@
 			this.maxNumberOfGraphs = settings.maxNumberOfGraphs;
 		}
 
+		/// <summary>
+		/// Checks whether a live delay can be used: it has to be a finite number of seconds above zero
+		/// </summary>
+		public static Boolean IsValidLiveDelaySec(Double value)
+		{
+			return !Double.IsInfinity(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Checks whether a max number of graphs can be used: at least one graph has to fit on screen
+		/// </summary>
+		public static Boolean IsValidMaxNumberOfGraphs(Int32 value)
+		{
+			return value >= 1;
+		}
+
 		#endregion Methods
 	}
 }
